On the forgot-password screen, the phone number and the verification code go to the service exactly as typed or pasted. A number copied as "+86 138-0000-0000" is sent with its spaces, dashes and region code, although the region is already selected separately. A code pasted with a stray space is sent with the space.

Requesting a code and going to the next step should both use the bare number for the selected region, and the screen should then show that number. Blanks in the code should be dropped too. Text that isn't a phone number must stay as typed.

The two commands that matter here are GetAuthCode and NextStep. Today GetAuthCode hands PhoneNumber straight to ForgotPasswordViewModelServices.GetAuthCode, and NextStep hands over PhoneNumber and AuthCode the same way. The comments beside both calls say that nothing is checked on the way. Whatever sits in the text box is what the service receives.

That is a problem because the screen keeps the region in a property of its own, PhoneRegionSelectedNo, and the service takes its area code from that property by cutting off the first character. The region and the number are therefore two separate values, and PhoneNumber is meant to hold only the national part. A number copied from a contact list or a message usually carries the region again, along with spaces, dashes or brackets.

Take a selected region of "+86" and a pasted number of "+86 138-0000-0000". Under the present lines the service gets "+86 138-0000-0000", so the region arrives twice, once as the area code and once inside the number, with separators in between. Whether the service or the server tolerates that still has to be checked, but this class makes no attempt to send something sensible. With the new lines the separators go first, which gives "+8613800000000". The leading "+86" then matches the region, and the service gets "13800000000".

The verification code has a smaller version of the same fault. If AuthCode is "482 913 ", NextStep currently passes it with both spaces. With the new lines it passes "482913". I only remove blanks and invisible formatting characters from the code, not dashes or brackets, because I know nothing about the code's format that would justify removing more.

The first design question is where to do the cleaning. The PhoneNumber setter is tempting, since every value passes through it, but it would rewrite the text while the user is still typing. A "+" followed by the digits of the region would vanish as soon as the next digit arrived, and the caret would probably jump in a bound text box. Cleaning when a command executes avoids that, because by then the user has finished with the field.

The second question is whether to clean a local copy or write the result back. I write it back to the properties. Other code in the program uses this view model after these commands, and the confirm-password service at least resets PhoneNumber, AuthCode and Token on it. A later step that reads PhoneNumber should see the number the code was requested for, not the raw text. It also means the user sees what was actually sent.

Writing back raises a change notification, because the setters do so on every set. I therefore assign only when the cleaned text differs from the current one. A number that is already bare goes through exactly as before, with no additional notification. If some view logic reacts to changes in the phone box, it will now run once more for a number that needed tidying, which is worth a look when trying the screen.

NextStep cleans the number again instead of relying on GetAuthCode having done it, since the user can edit the box between requesting the code and moving on. Running the cleaning twice is harmless. "13800000000" contains no separators and does not begin with "+86" or "0086", so the second pass returns it unchanged.

Some people write the international prefix as "00" instead of a plus sign, so I accept both spellings of the selected region. With "+86" selected, "0086 138 0000 0000" also becomes "13800000000". I do not strip a bare "86" with nothing in front of it, because those digits could be the start of a genuine national number and there is no way to tell. A number with a different region, such as "+1 202 555 0100" while "+86" is selected, loses its spaces but keeps "+1". Guessing that the user chose the wrong region is not this code's business.

Removing separators could do harm if the box holds something that is not a phone number at all. An address such as "first.last@example.com" would lose its dots. After the separators are taken out, I therefore require that only the digits 0 to 9 remain, with an optional plus sign at the very front. If anything else is present, the original text is returned untouched and the service judges it as it does today.

Empty input needs care as well. A null or empty number is still passed on as it is, since the helper returns such text immediately. A number made up only of blanks changes: it now reaches the service as an empty string. That is a more honest description of the input, and the service probably has a path for an empty number already. A missing region, or one that does not start with a plus sign, means that only the separators are removed. If the text is nothing but the region code, it is kept, so the box is not emptied by surprise.

For recognising separators I use Unicode categories in addition to one literal character, the dot. Numbers copied from a contacts program can carry invisible direction marks, and those fall in the Format category. Dashes come in several shapes, all in DashPunctuation, and full-width brackets are covered by the open and close punctuation categories. The prefix comparison is ordinal, because a culture-sensitive comparison can ignore some characters and would make the match less predictable.

This needs imports for StringComparison and Func, for UnicodeCategory and for StringBuilder, all from the standard library. The header comment says that the values are passed as they stand when the command fires, which stops being true, so it has to be reworded. The same goes for the comments beside the two calls. The two properties also deserve a short remark that a command may rewrite them, since that is new to anyone binding to them.

A test should set the region to "+86", run the commands with the pasted forms above and check both the property and the argument the service receives. Because the service is static, checking the property is probably the practical route. The cases to pin down are the plus and "00" prefixes, a different region, text with letters left exactly as typed, null staying null, blanks becoming empty, and an already bare number raising no notification from the tidying step.

@@ -2,10 +2,13 @@
  * Holds the state of a forgot-password screen and forwards its commands to the static
  * ForgotPasswordViewModelServices. That state is a region code, a phone number, a verification
  * code, the text and enable flag of the code button, a timing flag and a token. Each property
- * raises a change notification on every set. Load and GoBack pass nothing, GetAuthCode passes the
- * current PhoneNumber, and NextStep passes PhoneNumber and AuthCode as they stand when the command
- * fires.
+ * raises a change notification on every set. Load and GoBack pass nothing. GetAuthCode and NextStep
+ * first rewrite PhoneNumber as the bare number for the selected region, and NextStep also drops
+ * blanks from AuthCode; GetAuthCode then passes PhoneNumber, and NextStep passes both.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using MToolKit.MVVM.Framework;
 using NorriNor.ViewModels.Services;
@@ -15,6 +18,11 @@
 {
     public class ForgotPasswordViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Often written in place of the plus sign in front of a region code.
+        /// </summary>
+        private const string InternationalDialPrefix = "00";
+
         private string phoneRegionSelectedNo;
         public string PhoneRegionSelectedNo
         {
@@ -36,6 +44,10 @@
             }
         }
         private string phoneNumber;
+        /// <summary>
+        /// Holds the text as typed or pasted until GetAuthCode or NextStep runs; either command
+        /// then rewrites it without separators and without the selected region code.
+        /// </summary>
         public string PhoneNumber
         {
             get { return phoneNumber; }
@@ -61,6 +73,9 @@
         }
 
         private string authCode;
+        /// <summary>
+        /// Holds the text as typed or pasted until NextStep runs, which removes blanks from it.
+        /// </summary>
         public string AuthCode
         {
             get { return authCode; }
@@ -123,7 +138,8 @@
 
         /// <summary>
         /// Load, GoBack, GetAuthCode and NextStep go through private wrappers that supply their
-        /// arguments, while SwitchEmailMode is bound straight to the service method.
+        /// arguments, while SwitchEmailMode is bound straight to the service method. GetAuthCode and
+        /// NextStep also tidy the typed text before they pass it on.
         /// </summary>
         protected override void InitializedCommand()
         {
@@ -153,15 +169,101 @@
         /// </summary>
         private void GetAuthCode(object j)
         {
-            // Reads PhoneNumber at execution time; a null or empty number is passed as is, since
-            // no check happens here.
+            // A null or empty number is still passed as is, since no check happens here.
+            TidyPhoneNumber();
             ForgotPasswordViewModelServices.GetAuthCode(PhoneNumber);
         }
         private void NextStep(object j)
         {
-            // Both values are read when the command executes and passed on without any check in
-            // this class.
+            // The number is tidied again because it can be edited after the code was requested.
+            TidyPhoneNumber();
+            TidyAuthCode();
             ForgotPasswordViewModelServices.NextStep(PhoneNumber,AuthCode);
+        }
+
+        /// <summary>
+        /// Writes the bare number back to PhoneNumber, so that later readers of the property see
+        /// the number that was sent. A number that is already bare is not set again.
+        /// </summary>
+        private void TidyPhoneNumber()
+        {
+            string bareNumber = ToBareNumber(PhoneNumber, PhoneRegionSelectedNo);
+            if (bareNumber != PhoneNumber)
+            {
+                PhoneNumber = bareNumber;
+            }
+        }
+        private void TidyAuthCode()
+        {
+            string bareCode = RemoveCharacters(AuthCode, IsBlank);
+            if (bareCode != AuthCode)
+            {
+                AuthCode = bareCode;
+            }
+        }
+
+        /// <summary>
+        /// Removes separators and the selected region code. Text that holds anything besides
+        /// digits, separators and a leading plus sign is returned as typed.
+        /// </summary>
+        private static string ToBareNumber(string text, string regionNo)
+        {
+            string number = RemoveCharacters(text, IsPhoneSeparator);
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+            for (int i = 0; i < number.Length; i++)
+            {
+                bool isLeadingPlus = i == 0 && number[i] == '+';
+                if (!isLeadingPlus && (number[i] < '0' || number[i] > '9'))
+                {
+                    return text;
+                }
+            }
+
+            string region = RemoveCharacters(regionNo, IsPhoneSeparator);
+            if (region == null || region.Length < 2 || region[0] != '+')
+            {
+                return number;
+            }
+            foreach (string prefix in new string[] { region, InternationalDialPrefix + region.Substring(1) })
+            {
+                if (number.Length > prefix.Length && number.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return number.Substring(prefix.Length);
+                }
+            }
+            return number;
+        }
+        private static string RemoveCharacters(string text, Func<char, bool> isUnwanted)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder kept = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!isUnwanted(c))
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
+        }
+        private static bool IsBlank(char c)
+        {
+            // Format covers the invisible direction marks that copied numbers can carry.
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+        private static bool IsPhoneSeparator(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return IsBlank(c) || c == '.'
+                || category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.OpenPunctuation
+                || category == UnicodeCategory.ClosePunctuation;
         }
         
     }
